Grid sort commands created with the Natural sorting type, as the chart view does, are presented as descending sorts. They should be captioned, checked and carried out as natural order, just like None, including clearing all sorting on the matrix when chosen, so that users can trust the entry.

The command sorts its sorting types into three groups: ascending, descending and natural. IsSettingNaturalSortOrder accepts only SortingType.None, while IsSettingDescending takes whatever is neither ascending nor None. SortingType.Natural therefore lands in the descending group. This matters in practice because the chart view builds its third sort entry with exactly that value, beside an Ascending and a Descending one, and copies the command's IsChecked into its menu item.

I want to fix this in the classification itself. Converting Natural to None in the constructor would also work, but the public SortingType property would then stop reporting what the caller passed. Changing the chart view to pass None would leave the trap in place for the next caller. If IsSettingNaturalSortOrder accepts both values and IsSettingDescending is defined as neither ascending nor natural, the three groups stay disjoint and the rule for natural order lives in one place. The comment above the captions names only None, so it has to follow.

With Natural today, IsSettingDescending gives true and IsSettingNaturalSortOrder gives false, so the command gets the descending caption and image, and its check mark probably follows a descending range. Afterwards the two give false and true. None still gives false and true, and Descending still gives true and false.

Execution changes too, and I accept that deliberately. The condition there clears the matrix's SortingInfoCollection when a member sort is unchecked or when natural order is being set. Today a Natural command that becomes checked passes that condition by and probably sends a sort for its own range only. Afterwards it always clears every sort on the matrix, as None does, even if it was already checked. A test should pin down the three IsSetting flags for None, Natural, Ascending and Descending, the natural caption for Natural, its check mark on an unsorted and on a descending range, and the emptied sorting collection after execution.

@@ -70,8 +70,9 @@
         /// </summary>
         protected virtual void InitGuiAttributes()
         {
-            // Any sorting type that is neither ascending nor None is shown with the descending
-            // caption and image. Natural order sets no image, so it keeps the base default.
+            // Any sorting type that is neither ascending nor natural order (None or Natural) is
+            // shown with the descending caption and image. Natural order sets no image, so it
+            // keeps the base default.
             if (IsSettingAscending)
             {
                 Caption = WpfTooltulItems.SortAscendingCaption;
@@ -214,20 +215,21 @@
         {
             get
             {
-                // Everything except the ascending kinds and None is treated as descending.
-                return (!IsSettingAscending && SortingType != SortingType.None);
-            }
-        }
-
-        /// <summary>
-        /// Gets bool flag value of <see cref="GridSort"/> command which describes whether 
-        /// it is sort command that sets natural sort order
+                // Everything except the ascending kinds and natural order is treated as descending.
+                return (!IsSettingAscending && !IsSettingNaturalSortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Gets bool flag value of <see cref="GridSort"/> command which describes whether 
+        /// it is sort command that sets natural sort order, requested either as None or as Natural
         /// </summary>
         public bool IsSettingNaturalSortOrder
         {
             get
             {
-                return SortingType == SortingType.None;
+                // Callers use both values to ask for natural order.
+                return (SortingType == SortingType.None || SortingType == SortingType.Natural);
             }
         }
 
@@ -262,8 +264,8 @@
             IsChecked = !IsChecked;
 
             // Parsed as (!IsChecked && Range is MemberRange) || IsSettingNaturalSortOrder.
-            // Unchecking a member sort, or choosing natural order, clears every sort on the
-            // matrix, not only this range's.
+            // Unchecking a member sort, or choosing natural order (None or Natural alike),
+            // clears every sort on the matrix, not only this range's.
             if (!IsChecked && Range is MemberRange || IsSettingNaturalSortOrder)
             {
                 Grid.Report.Matrix.SortingInfoCollection.Clear();
